Dialog windows misbehave when two are open at once. A single Cancel press closes every open window that allows it, and closing an older window pulls the selection away from the newer one, which may later hand it back to a button that is gone.

Cancel should act on the newest window only, once per press, and do nothing if that window disallows it. Closing an older window should leave a newer window's selection alone, and the earlier selection should return once the newer one closes. Closing an already closing window must not move the selection again. A lone dialog keeps working as before.

The window is written as if it were the only one on screen. Nothing in the class knows about other instances: the fields hold this window's UI references, its saved selection, its buttons and its cancel flag, and that is all. Yet Open is static and can be called at any time, and I know PlayerSelectUI keeps a disconnected window and an AFK window in separate variables, so two dialogs alive together is probably an ordinary situation.

The first symptom is Cancel. CancelPressed refuses only when this window's own doNotAllowCancel is set, and every window asks the question in its own Update. Take window A with window B opened over it, both allowing Cancel. Under the present lines one press in frame 500 gets a yes from both, so both take the Cancel path and both close. The player meant to dismiss B and also loses the question beneath it.

The second symptom is selection. Close puts lastSelectedUIObject back whenever it is not null, regardless of what has focus now. Say a menu button called Play is selected, A opens and remembers Play, then B opens and remembers A's first button. If A is closed first, the present code selects Play while B is still up, so a gamepad player is steering the menu behind a modal window. When B closes later, its saved object is a button of A, which is either locked and fading or already destroyed.

This does not even need two independent callers. On the Cancel path the back button's callback runs before Close, the reverse of a click. If that callback opens a follow-up dialog, the new window takes the selection first and then the old window's Close takes it away again. The same flow through a click works, because there Close comes first. So whatever I do has to cope with the closing window not being the newest at the moment Close runs.

What is missing is an order among the open windows, so I keep a static list, oldest first, and register each window in Open once its buttons exist. A single static reference to the current window would answer who gets Cancel, but it would forget the window beneath once the top one closes. Searching the scene for other windows would also find ones that are merely fading out, and it says nothing about age. The list gives both facts cheaply.

For Cancel, being the last entry is necessary but not sufficient. When B handles the press in frame 500 it leaves the list immediately, and if A's Update runs after B's in that frame, A has just become the newest and the press still reads as down. I therefore record the frame in which a window reacted and refuse any other reaction in that frame. With the new lines A sees cancelHandledFrame equal to 500 and stays open; a fresh press in a later frame reaches A normally. The same check protects a window opened by the back callback from being dismissed by the press that created it.

A newest window that disallows Cancel now shields the ones below it. That is a deliberate difference: today the lower window would close out of sight behind a dialog that is meant to hold the player. Since doNotAllowCancel is still checked by the window itself, and PlayerSelectUI sets it after Open returns, evaluating it on each Cancel check rather than at registration keeps that usage working.

For selection, Close first removes the window from the list and then looks for a newer window that has buttons. If there is none, it restores the saved object exactly as now, null check included. If there is one, that window keeps focus, and only its saved object may need correcting. In the example, removing A at index 0 leaves B at index 0; B's saved object is a child of A, so B receives Play instead. When B closes, the search over the empty list gives -1 and Play is selected.

I correct the newer window's saved object only when it is null or sits inside the closing window. If it points somewhere else, the selection had moved on before that window opened, and overwriting it would be guesswork. Asking whether the object is a child of this transform is simpler than comparing it with each button, and it also covers anything else selectable in the window.

Windows without buttons need separate thought, because PlayerSelectUI opens one with an empty list and only changes its text. Such a window never takes the selection, so it cannot be the one holding focus. If the search counted it, closing a window below would leave nothing sensible selected until the notice goes away. Skipping it means the older window restores its selection as it does today, while the notice still counts as newest for Cancel.

Two lifetime cases follow from having a list. A repeated Close finds the window absent and leaves the selection alone, which matters when a back callback closes its own window and then opens another; locking the buttons and starting the fade stay as they are. A window destroyed without Close would otherwise remain the last entry and block Cancel for everything below, so OnDestroy removes it. After a normal Close that removal simply finds nothing. I do not restore selection there, because destruction can happen during shutdown, when the event system may already be gone.

Tests should pin down that one press with two windows open closes only the newer, in either update order, and that a newest window with doNotAllowCancel leaves both open. They should also close the older window first and check that the newer keeps its button selected, then that closing the newer selects the menu object. A back callback that opens another dialog, and a buttonless notice above a normal dialog, deserve a case each. A single window should select, cancel and restore just as before.

@@ -3,8 +3,10 @@
  * DialogButton entries. Open builds and fades in the window and wires each button to close it and
  * run its callback. It also chains the buttons for left-right navigation and selects the first
  * one, remembering what was selected before. Layout groups are held off for the first frame and
- * rebuilt by ActivateButtons. Cancel input runs the back button's callback, and Close restores the
- * earlier selection, locks the buttons and fades the window out before destroying it.
+ * rebuilt by ActivateButtons. Windows can overlap, so the open ones are kept in order. Cancel input
+ * only reaches the newest one and runs its back button's callback. Close restores the earlier
+ * selection, or leaves that to a newer window that has focus, then locks the buttons and fades the
+ * window out before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
     private List<DialogButton> buttons;
 
+    // Windows that have been opened and not yet closed, oldest first. A window that is only fading
+    // out is no longer in here.
+    private static readonly List<DialogWindow> openWindows = new List<DialogWindow>();
+
+    // Frame in which a window last reacted to Cancel. The press still reads as down for every other
+    // window updated in that frame.
+    private static int cancelHandledFrame = -1;
+
     public bool doNotAllowCancel;
 
     public static DialogWindow Open(string title, string text, List<DialogButton> dialogButtons)
@@ -97,6 +107,10 @@
             window.buttons[0].button.OnSelect(null);
         }
 
+        // From here on this is the newest window: it gets Cancel, and older windows that close leave
+        // its selection alone.
+        openWindows.Add(window);
+
         foreach (var layoutGroup in window.GetComponentsInChildren<LayoutGroup>())
         {
             layoutGroup.enabled = false;
@@ -123,8 +137,10 @@
     {
         if (CancelPressed())
         {
+            cancelHandledFrame = Time.frameCount;
             // Find takes the first button marked as the default back button; its callback runs
-            // before Close, the reverse of a click.
+            // before Close, the reverse of a click. A dialog opened by the callback is therefore
+            // already above this one when Close runs.
             DialogButton backBtn = buttons.Find((obj) => obj.defaultBackBtn);
             if (backBtn != null && backBtn.callback != null)
             {
@@ -134,8 +150,18 @@
         }
     }
 
+    bool IsNewestWindow()
+    {
+        return openWindows.Count > 0 && openWindows[openWindows.Count - 1] == this;
+    }
+
     bool CancelPressed()
     {
+        // Only the newest window reacts. If it does not allow Cancel, the ones below stay open too.
+        if (!IsNewestWindow() || cancelHandledFrame == Time.frameCount)
+        {
+            return false;
+        }
         if (doNotAllowCancel)
         {
             return false;
@@ -158,10 +184,7 @@
     {
         // Blocks further Cancel handling while the window fades out.
         doNotAllowCancel = true;
-        if (lastSelectedUIObject != null)
-        {
-            EventSystem.current.SetSelectedGameObject(lastSelectedUIObject);
-        }
+        ReleaseFocus();
         foreach (DialogButton button in buttons)
         {
             button.button.interactable = false;
@@ -172,4 +195,42 @@
             Destroy(gameObject, 0.5f);
         });
     }
+
+    // Takes this window out of the open ones and decides what happens to the selection it saved.
+    void ReleaseFocus()
+    {
+        int index = openWindows.IndexOf(this);
+        if (index < 0)
+        {
+            // A repeated Close; the saved selection has been dealt with already.
+            return;
+        }
+        openWindows.RemoveAt(index);
+
+        // Windows without buttons never take the selection, so they are passed over here.
+        int newerIndex = openWindows.FindIndex(index, (obj) => obj.buttons.Count > 0);
+        if (newerIndex < 0)
+        {
+            if (lastSelectedUIObject != null)
+            {
+                EventSystem.current.SetSelectedGameObject(lastSelectedUIObject);
+            }
+            return;
+        }
+
+        // A newer window has focus and keeps it. If it would give selection back to something in
+        // the window closing here, it gets this window's saved object to restore instead.
+        DialogWindow newer = openWindows[newerIndex];
+        GameObject target = newer.lastSelectedUIObject;
+        if (target == null || target.transform.IsChildOf(transform))
+        {
+            newer.lastSelectedUIObject = lastSelectedUIObject;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Covers a window destroyed without Close, which would otherwise keep blocking Cancel.
+        openWindows.Remove(this);
+    }
 }
